The back button can open a prompt but cannot close it again. At home it asks before sending the app to the background, and in a puzzle battle it offers retreat. Once either question is up, further back presses do nothing and the player has to tap one of its buttons. On Android, back is expected to cancel such a question. A press should close the prompt that an earlier back press opened, as long as nothing lies on top of it. Popups opened in any other way should keep ignoring the button, and so should the tutorial.

The handler looks at `topLayer` before it acts. At home the useful work sits under `topLayer == 0`, and in a puzzle battle the method returns as soon as `topLayer > 0`. That guard stops back from acting underneath an open popup, but it makes no exception for a prompt the handler has just raised itself. Opening the quit or retreat prompt probably lifts `topLayer` above zero, so the handler's own question shuts out the next press.

Take a battle where no popup is open and back offers retreat. Assume the manager counts that popup as layer 1. On the second press the present lines see `topLayer` at 1, satisfy `topLayer > 0` and return, so the prompt stays. With the new lines `promptLayer` was set to 1 when the prompt opened, `TryDismissPrompt(1)` finds the two equal, closes the top layer and returns true. The prompt is gone and the press is used up, so it does not go on to offer retreat again.

The simplest alternative would be to call `CloseTopPopupLayer` whenever any layer is open. I don't want that here. Some popups probably expect a deliberate choice, and this handler has no way to tell which ones. The header comment also states that presses are ignored while a popup is open, so I treat that as intended behaviour and make one narrow exception for prompts that back itself opened. A retreat prompt opened by some other control therefore still ignores back, as it does now.

To recognise its own prompt the handler needs to remember something. A plain flag would be too weak: with another popup stacked above the prompt, the flag would still be true and the press would close the wrong thing. Storing the layer number covers both questions at once. If the prompt is at layer 1 and something else raises `topLayer` to 2, the values differ, `TryDismissPrompt(2)` returns false, and the existing checks ignore the press. When the upper popup closes and the count returns to 1, back works on the prompt again.

The stored layer must not outlive the prompt. The player can still answer with the prompt's buttons; the confirm action of the quit prompt, for one, calls `CloseTopPopupLayer` and then `CloseGame` without telling the handler anything. If `promptLayer` stayed at 1 after that, an unrelated popup opening later at layer 1 would be closed by back. A small `Update` therefore clears the value once `topLayer` falls below it. While no prompt is tracked the check stops at its first comparison, so it costs practically nothing per frame.

One gap remains in that approach. If a prompt's button closed it and opened a different popup at the same layer within a single frame, `Update` would never see the count drop, and the new popup would count as the handler's own. I have no sign that either prompt does this, but the actions behind the retreat popup's buttons are worth checking. Disabling is a separate case: `Update` does not run on a disabled component, so `OnDisable` resets the value too. After re-enabling, a prompt that is still up simply ignores back.

The layer is read from the manager again after each prompt opens, because the local `topLayer` was taken beforehand and still holds the old count. This relies on the manager raising its count during the call, which is probably so. If it raised the count later, `promptLayer` would be stored as 0, which means no prompt, and the second press would be ignored just as it is now. So a wrong guess there loses the new behaviour but breaks nothing else.

Retreat is offered from two places, the solo branch and the branch for other battles, and both have to record the layer. I put that into `OpenRetreatPrompt` so neither can forget it. The conditions that decide whether retreat is offered stay where they are. Other code looks up `retreatPopup` on this component by name, so that field keeps its name and type, and nothing new has to be wired in a scene.

Where the dismissal sits matters. In both scenes it comes right after `topLayer` is read and before the existing layer check, so the tutorial check earlier in the method still wins. Closing goes through `CloseTopPopupLayer`, the same call the quit prompt's confirm action already makes. I still have to check that the retreat popup needs nothing more than this when it is cancelled. The header comment claims that every open layer blocks the button, which stops being true, so it has to describe the exception.

A test should open each prompt with one press and expect a second press to close it and a third to open it again. It should also place another popup above the prompt and expect no effect, and answer the prompt by its button, let a frame pass, open an unrelated popup and expect back to leave it alone. Disabling the handler while its prompt is up should leave that prompt ignoring back after it is enabled again.

@@ -1,8 +1,8 @@
 /*
  * Routes the device back button by scene: at home it deselects an open building menu or asks
  * before sending the app to the background, and in a puzzle battle it quits PvP, offers retreat or
- * confirms the battle result. Presses are ignored during the tutorial and while any popup layer is
- * open.
+ * confirms the battle result. A further press closes a quit or retreat prompt that the back button
+ * opened itself. Presses are ignored during the tutorial and while any other popup layer is on top.
  */
 using UnityEngine;
 
@@ -36,6 +36,45 @@
 	private void OnDisable()
 	{
 		MSActionManager.Controls.OnBackButton -= OnBackButton;
+		promptLayer = 0;
+	}
+
+	/// <summary>
+	/// Popup layer of the prompt that the back button opened, or 0 while there is none.
+	/// </summary>
+	private int promptLayer = 0;
+
+	/// <summary>
+	/// A prompt can also be closed with its own buttons. Its layer is forgotten then, so that a
+	/// later popup on the same layer is not mistaken for it.
+	/// </summary>
+	private void Update()
+	{
+		if(promptLayer > 0 && MSPopupManager.instance.topLayer < promptLayer)
+		{
+			promptLayer = 0;
+		}
+	}
+
+	private void OpenRetreatPrompt()
+	{
+		MSActionManager.Popup.OnPopup(retreatPopup);
+		promptLayer = MSPopupManager.instance.topLayer;
+	}
+
+	/// <summary>
+	/// Closes the prompt that the back button opened, if it is the topmost popup. Returns true
+	/// when the press has been used up this way.
+	/// </summary>
+	private bool TryDismissPrompt(int topLayer)
+	{
+		if(promptLayer == 0 || topLayer != promptLayer)
+		{
+			return false;
+		}
+		promptLayer = 0;
+		MSActionManager.Popup.CloseTopPopupLayer();
+		return true;
 	}
 
 	private void OnBackButton()
@@ -53,6 +92,10 @@
 
 
 			int topLayer = MSPopupManager.instance.topLayer;
+			if(TryDismissPrompt(topLayer))
+			{
+				return;
+			}
 			// Any visible task bar button means a building is selected, so the press only
 			// deselects it instead of offering to quit.
 			if(topLayer == 0)
@@ -71,11 +114,16 @@
 					MSActionManager.Popup.CloseTopPopupLayer();
 					CloseGame();
 				}}, "green", false, true);
+				promptLayer = MSPopupManager.instance.topLayer;
 			}
 		}
 		else if(MSWhiteboard.currSceneType == MSWhiteboard.SceneType.PUZZLE)
 		{
 			int topLayer = MSPopupManager.instance.topLayer;
+			if(TryDismissPrompt(topLayer))
+			{
+				return;
+			}
 			if(topLayer > 0)
 			{ 
 				return;
@@ -90,7 +138,7 @@
 					quitPvPButton.OnClick();
 				}
 				else if(!retreatPopup.isActiveAndEnabled && !winLosePopup.isActiveAndEnabled && RunawaySprite.alpha == 1f && !quitPvPButton.gameObject.activeInHierarchy){
-					MSActionManager.Popup.OnPopup(retreatPopup);
+					OpenRetreatPrompt();
 				}else if(winLosePopup.isActiveAndEnabled){
 					winLosePopup.OnDoneButton();
 				}
@@ -99,7 +147,7 @@
 			{
 				// Solo battles offer retreat unless the result popup is up, in which case the
 				// press acts as its done button.
-				MSActionManager.Popup.OnPopup(retreatPopup);
+				OpenRetreatPrompt();
 			}else if(winLosePopup.isActiveAndEnabled){
 				winLosePopup.OnDoneButton();
 			}
